The photo share tests only check that a "you received coins" label appears; nothing confirms that the coins reach the account's balance on the server. The not-installed case likewise checks only that no label shows. Also, no test plays the whole deck through the app's own swipes: the final-card test answers everything but the last card through the API. I want every reward the screens show to be checked against the server balance. I also want one game played card by card in the app, from the first card to the credits, so a broken reward path cannot pass unnoticed.

The photo tests go through `OnPhotoTab`, which signs in, keeps only `SignedIn().DataDir`, sets `CREDITS_PHOTO` and `CREDITS_APPS`, and hands the test an `AppRun` on the photo tab. The account's token is thrown away there, so a photo test has no way to ask the backend anything. That is why the share test stops at `WaitForText(app, string.Format(Strings.YouReceivedCoinsFirstPart, ...))`. The screen says coins were received, and the test believes it. The not-installed test does the same in reverse: `Assert.Empty(app.All<Label>(l => l.Text == Strings.Congratulations))` only shows that no success text appeared.

The card tests already read the server. The final-card test polls `Coins/balance` until it equals the deck's credits. So the pattern exists, and the photo side simply lacks a token to use it.

I want the token to reach the photo test body. `OnPhotoTab` is private and only this class calls it, so I can change its callback from `Action<AppRun>` to `Action<AppRun, string>` and pass the token from `SignedIn()`. The alternative is a separate field or a second out-parameter, but the card tests already deconstruct `var (dataDir, token) = SignedIn();`. Doing the same in `OnPhotoTab` keeps both halves of the file alike.

The refusal test runs against a freshly started `Api.ApiServer`. `Call` always talks to `AppRun.ApiRoot`, so a balance read there would ask the wrong backend. That test takes the token as a discard, `(app, _) =>`, and keeps its checks as they are.

Reading the balance appears in the final-card test as a long inline `Task.Run(() => (double)Call("Coins/balance", token)["balanceDetails"]["amount"]).Result`. The `Task.Run` is there because `Call` blocks on `.Result`, and the wait probably evaluates its condition where blocking directly is unsafe. I am about to need the same read in several more places, some inside `WaitUntil` and some straight from the test body. So I pull it into one `Balance(token)` helper that always runs the call on the thread pool. That is correct in both situations. The final-card test then reads `app.WaitUntil(() => Balance(token) == credits, "the credits added")`. It checks the same thing with the same message.

In the share test, I first assert after the cancelled pick that the balance is still zero. A fresh account must start at nothing; the final-card test already relies on that when it expects the balance to equal exactly the deck's credits. Then I keep a running sum of `Seed["shareCoins"][network]` across the three shares. After each coins label, I wait until `Balance(token)` equals that sum. For example, with a seed giving fb 5, tw 3 and inst 7, today the test only sees the three labels. With the new lines it waits for balances 5, 8 and 15 in turn. An award that the app shows but never posts fails at the first network. So does an award posted twice, because the first share would then wait for 5 while the server holds 10. The order of the `shares` array already fixes the order of the sums, so the expected value is deterministic.

The captured `coins` variable changes inside the loop. `WaitUntil` evaluates its condition before the next iteration, so each wait sees the sum for its own share. I use `==` on a double against an int, as the final-card test already does. Coin amounts are whole numbers, so exact comparison is right.

In the not-installed test, all three alerts show and no intent starts. I add a server check that the balance is still `0d`. The label check stays, so nothing is loosened; the new assertion only adds the backend's view. I read the balance after all three alerts, because any award the app wrongly sent would have been triggered by then.

The second gap is the game. `CardGame_FinalCardShowsTheCredits_...` answers indices 0 to `Deck.Count - 2` through `Cards/answer` and swipes only the last card. The first test swipes only two cards. So no test walks the deck in the app from start to finish. With the file's own example of five cards, the path where the app swipes card 3 and then receives card 4 as the final one is never driven through the screens.

I add a test that opens the game with the tutorial, shows card 0, and then swipes every card, alternating +200 and −200 by index parity so both answers travel. After each swipe except the last, it waits with `ShowsCard(app, i + 1)` for the next deck card. It then asks `Cards/initial` and asserts the server names that same card. The app probably gets its next card back from the answer call, as the `SetCardAnswerAsync` wrapper in this file suggests. By the time the next card is ready on screen, the answer has therefore reached the server, and a direct assert is safe without polling.

For five cards, the loop swipes indices 0 to 4. After swipes 0 to 3 it expects cards 1 to 4 on screen and on the server. After swipe 4 it breaks and expects the congratulations text, the credits text with `Seed["deck"]["credits"]`, and the balance reaching that amount. It also expects `Cards/available` to be false and, back on Offers, the unavailable games button. For a one-card deck, the loop swipes once and goes straight to the credits, which is still valid.

I deliberately do not ask `Cards/initial` after the final swipe. What the backend returns once the deck is exhausted is not something this file pins down anywhere. The availability flag is, since the final-card test relies on it turning true only after a reset. `GamesButton(app, false)` is called for its wait alone; it already fails with the image name if the button never turns unavailable.

The edge cases that matter: the refusal test must not read the normal backend with a token its own server never issued, which the discard handles. The `Task.Run` inside the loop captures only `token`, and the expected card is read into `next` before it, so the loop variable cannot move underneath it. The file's header comment still describes `Call` as setting up and checking balance, next card and availability, so it stays true. The `OnPhotoTab` summary gains a note that the test receives the token.

What the new checks pin down is that coins shown after a share equal coins added on the server, cumulatively and once per share. They also pin down that alerts for missing apps award nothing. Finally, a deck played entirely by swipes advances one card at a time on both the screen and the server, and ends with the deck's credits in the balance and no games left.

@@ -117,6 +117,12 @@
         private static void WaitForText(AppRun app, string text) => app.WaitUntil(() => app.All<Label>(l => l.Text == text).Count > 0, "\"" + text + "\"");
 
         /// <summary>
+        /// The account's balance on the server. Call blocks, so it runs on the thread pool, which
+        /// is safe both inside a wait and straight from the test.
+        /// </summary>
+        private static double Balance(string token) => Task.Run(() => (double)Call("Coins/balance", token)["balanceDetails"]["amount"]).Result;
+
+        /// <summary>
         /// Taps the games button of the tab in front; the tutorial, when it shows, is swiped away as it asks.
         /// </summary>
         private static void OpenGame(AppRun app, bool tutorial)
@@ -179,6 +185,46 @@
             Assert.Equal((int)Deck[2]["cardId"], (int)Call("Cards/initial", token)["cardId"]);
         }
 
+        /// <summary>
+        /// Plays the whole deck in the app, alternating the swipe direction. Each card must follow
+        /// the one before in deck order, with the server naming the same next card. The final
+        /// swipe must bring the credits, on screen and in the balance, and leave no games.
+        /// </summary>
+        [Fact]
+        public void CardGame_WholeDeckSwipedInTheApp_ShowsEachCardInOrder_ThenCreditsAndNoGamesAreLeft()
+        {
+            var (dataDir, token) = SignedIn();
+            var credits = (int)Seed["deck"]["credits"];
+            using (var app = new AppRun(dataDir))
+            {
+                app.WaitForPage<OffersView>();
+                OpenGame(app, tutorial: true);
+                ShowsCard(app, 0);
+                for (var i = 0; i < Deck.Count; i++)
+                {
+                    // Even indices are swiped one way and odd ones the other, so both answers are
+                    // sent on the way through the deck.
+                    app.Swipe(app.Find<CardStackView>(), i % 2 == 0 ? 200 : -200);
+                    if (i == Deck.Count - 1)
+                        break;
+                    ShowsCard(app, i + 1);
+                    // The next card comes back with the answer, so by now the server names it as
+                    // the next one too.
+                    var next = (int)Deck[i + 1]["cardId"];
+                    Assert.Equal(next, Task.Run(() => (int)Call("Cards/initial", token)["cardId"]).Result);
+                }
+                WaitForText(app, Strings.Congratulations);
+                WaitForText(app, string.Format(Strings.YouReceivedCreditsAfterGame, credits));
+                app.WaitUntil(() => Balance(token) == credits, "the credits added");
+                Assert.False(Task.Run(() => (bool)Call("Cards/available", token)).Result);
+
+                app.Tap(Icon(app, "ic_arrow_back"));
+                app.WaitForPage<OffersView>();
+                // With every card answered in the app, the button shows the unavailable image.
+                GamesButton(app, false);
+            }
+        }
+
         [Fact]
         public void CardGame_FinalCardShowsTheCredits_ThenNoGamesAreLeft_UntilResetAllGames()
         {
@@ -199,7 +245,7 @@
                 WaitForText(app, Strings.Congratulations);
                 WaitForText(app, string.Format(Strings.YouReceivedCreditsAfterGame, credits));
                 // Polls the server balance until it equals the deck's credits.
-                app.WaitUntil(() => Task.Run(() => (double)Call("Coins/balance", token)["balanceDetails"]["amount"]).Result == credits, "the credits added");
+                app.WaitUntil(() => Balance(token) == credits, "the credits added");
 
                 app.Tap(Icon(app, "ic_arrow_back"));
                 app.WaitForPage<OffersView>();
@@ -323,12 +369,13 @@
 
         /// <summary>
         /// Runs the test on the photo tab of a signed-in launch with the device's picture and installed apps set.
-        /// </summary>
-        private static void OnPhotoTab(string photo, string apps, Action<AppRun> test, string apiRoot = null)
+        /// The test gets the launch and the account's token, so it can check the balance on the server.
+        /// </summary>
+        private static void OnPhotoTab(string photo, string apps, Action<AppRun, string> test, string apiRoot = null)
         {
             // Signs in before the variables change, so the first launch sees the previous device
             // settings.
-            var dataDir = SignedIn().DataDir;
+            var (dataDir, token) = SignedIn();
             // The previous values are restored in finally, so later tests see the same device even
             // if this one fails.
             var previous = (Environment.GetEnvironmentVariable("CREDITS_PHOTO"), Environment.GetEnvironmentVariable("CREDITS_APPS"));
@@ -346,7 +393,7 @@
                     app.WaitForPage<PhotoView>();
                     // The welcome text shows until a photo has been accepted.
                     WaitForText(app, Strings.WelcomeText);
-                    test(app);
+                    test(app, token);
                 }
             }
             finally
@@ -364,12 +411,14 @@
         public void Photo_CancelledPickChangesNothing_ChosenIsScaledTurnedUploadedAndShownFramed_EachShareStartsItsAppAndShowsItsCoins()
         {
             var photo = PhotoFile();
-            OnPhotoTab(null, "com.facebook.katana,com.twitter.android,com.instagram.android", app =>
+            OnPhotoTab(null, "com.facebook.katana,com.twitter.android,com.instagram.android", (app, token) =>
             {
                 app.Tap(Strings.MakePhoto);
                 // A cancelled pick raises no dialog at all and leaves the welcome text in place.
                 Assert.Empty(app.Dialogs);
                 Assert.Single(app.All<Label>(l => l.Text == Strings.WelcomeText));
+                // A new account starts with nothing, so every coin counted below comes from a share.
+                Assert.Equal(0d, Balance(token));
 
                 Environment.SetEnvironmentVariable("CREDITS_PHOTO", photo);
                 app.Tap(Strings.MakePhoto);
@@ -395,6 +444,9 @@
                 // package. The second network has no package and gets a text extra instead of the
                 // image stream.
                 var shares = new[] { ("facebook", "fb", "com.facebook.katana"), ("twitter", "tw", null), ("instagram", "inst", "com.instagram.android") };
+                // The coins of every share so far, which the server balance must reach after each
+                // one.
+                var coins = 0;
                 foreach (var (icon, network, package) in shares)
                 {
                     int started;
@@ -403,6 +455,10 @@
                     lock (Context.StartedIntents) started = Context.StartedIntents.Count;
                     app.Tap(Icon(app, icon));
                     WaitForText(app, string.Format(Strings.YouReceivedCoinsFirstPart, (int)Seed["shareCoins"][network]));
+                    // The coins shown must be the coins added: once per share, adding up across
+                    // the networks.
+                    coins += (int)Seed["shareCoins"][network];
+                    app.WaitUntil(() => Balance(token) == coins, "the coins for " + network);
                     Intent share;
                     lock (Context.StartedIntents) share = Context.StartedIntents.Skip(started).Single();
                     Assert.Equal(Intent.ActionSend, share.Action);
@@ -430,7 +486,7 @@
         public void Photo_SharedToAppsNotInstalled_GivesEachItsAlert()
         {
             // An empty apps list means none of the three apps is installed.
-            OnPhotoTab(PhotoFile(), "", app =>
+            OnPhotoTab(PhotoFile(), "", (app, token) =>
             {
                 app.Tap(Strings.MakePhoto);
                 app.WaitUntil(() => app.Dialogs.Contains("[toast] Success"), "the photo");
@@ -444,6 +500,8 @@
                 // No intent started, and no coins were awarded.
                 lock (Context.StartedIntents) Assert.Equal(started, Context.StartedIntents.Count);
                 Assert.Empty(app.All<Label>(l => l.Text == Strings.Congratulations));
+                // The server agrees: the alerts left the new account's balance at nothing.
+                Assert.Equal(0d, Balance(token));
             });
         }
 
@@ -451,7 +509,9 @@
         public void Photo_TheServerRefuses_IsNotShownNorShared()
         {
             // A backend restarted since the sign-in knows no session, so it refuses the upload.
-            OnPhotoTab(PhotoFile(), "com.twitter.android", app =>
+            // The token belongs to AppRun's usual backend, not to the one started here, so it goes
+            // unused.
+            OnPhotoTab(PhotoFile(), "com.twitter.android", (app, _) =>
             {
                 app.Tap(Strings.MakePhoto);
                 app.WaitUntil(() => app.Dialogs.Contains("[toast] Failed"), "the failure");
